Waiting for a transmit can give the wrong answer. WaitTransmitFinsihed returns true for a write that failed, and a signal left by an earlier or cut-off write can release the wait before the newest data is out. After a WriteData that is refused, an untimed wait can hang. The wait should answer for the latest WriteData only: true if it completed, false if it failed or never started. Callers also need a TransmitCompleted event giving the port, bytes, success and tick count once a started write ends, because DataTransmitted only announces the start. WriteData results and DataTransmitted stay as they are.

The transmit side has one shared AutoResetEvent, transmitComplete, and nothing that says which write a signal belongs to. AsyncWriteCallback ends the write, reports any exception through OnException, and then calls transmitComplete.Set() on both paths. WaitTransmitFinsihed returns whatever WaitOne returns. So true means only that some write ended at some point, although the method promises "True on success".

The simplest wrong answer is a failed write. Say WriteData starts an 8-byte packet and EndWrite throws. The catch raises the Exception event, execution falls through to Set(), and an untimed wait returns true. With the outcome recorded next to the signal, the same sequence still raises the Exception event, but the wait returns false. Code that relies on the wait alone then learns that the packet did not go out.

The second problem is signals that belong to another write. If write A finishes and nobody waits for it, its signal is kept. A caller that then starts write B and waits is released at once by A's signal, while B may still be on the wire. With the new code, WriteData resets the event as it takes over, so that wait blocks until B itself ends.

Overlapping writes are worse. WriteData calls DiscardOutBuffer before it starts, which most likely aborts a write that is still pending. The aborted write then reaches the callback and signals. Suppose a 960-byte block at 9600 baud is followed straight away by a 5-byte command: the wait meant for the 5 bytes can be released by the end of the 960-byte block. Under the new rules the callback for the large block sees that it is no longer the current write and leaves the event alone.

The third gap is a write that never starts. If the port is closed, WriteData returns false and nothing sets the event, and the same holds when BeginWrite or one of the discards throws. An untimed wait after that can block for good. I want a refused write to count as finished and failed, so the wait comes back with false instead of hanging.

My approach is to give each WriteData call its own small record holding the stream and a copy of the bytes, and to remember which record is current. The record travels as the async state, so the callback knows exactly which write ended. A private helper, FinishTransmit, compares the record with the current one under a lock, stores the outcome and sets the event. The callback and both refusal paths in WriteData go through that helper, so there is one rule for ending a transmit.

I considered queuing writes so that a second WriteData waits its turn. That would undo the deliberate discards: the code says outright that it throws away earlier input and anything still in the transmit buffer. A caller that resends a command probably relies on the newest data going out at once, so I keep that behaviour and only make the reporting match it.

I also considered a ManualResetEvent that stays set until the next write. It would let any number of waits through, and a wait before any write would need a new meaning. Keeping the AutoResetEvent preserves the present rule that a signal releases one waiter, and a wait with no write behind it still blocks. One case does differ: a caller that writes twice and waits twice could sometimes get both waits through before, while now only the latest write signals. That pairing was never dependable, since two completions before the first wait already collapse into a single signal.

The outcome flag is written only together with a signal, never when a write begins. If WriteData cleared it at the start, a waiter on another thread, already released by a successful write, could read false because a new write had just begun. There is still a narrow window in which such a waiter reads the outcome of a newer write that has also finished, which fits the meaning of latest write closely enough.

For notification, DataTransmitted fires right after BeginWrite, on the caller's thread, before the bytes have left. Moving it to the callback would make its name more honest, but existing handlers would suddenly run on another thread, which could break user interface code. A separate TransmitCompleted event is safer, and the comment on DataTransmitted can then say plainly that it marks the start. The new event comes from the callback, so its handlers must expect a different thread, and on a very short write it may even arrive before DataTransmitted.

In the callback the signal goes out before TransmitCompleted is raised. A handler that itself calls WaitTransmitFinsihed then does not wait for a signal that only its own return would allow, and a slow handler does not hold up a waiting thread. A write that a newer one cut off still raises TransmitCompleted, normally with success false, because it did start. A refused write raises none; the false result from WriteData already says so.

The callback currently ends the write through this.BaseStream, which is looked up when the callback runs. If the port has been closed by then, that lookup fails, and if it has been reopened, the stream is a different one from where the write began. Keeping the stream in the record pairs EndWrite with its own BeginWrite. The callback now expects the record as async state. It is protected, so a derived class that passes it to its own BeginWrite would have to be checked, though that use is probably absent.

The copy of the bytes is taken before BeginWrite, inside the same try, so a bad offset or length still ends in the Exception event and a false result. A negative count now fails at the array allocation, so the exception type in the event may differ. For offset 4 and numBytes 3 the record holds data[4], data[5] and data[6], and a caller that reuses its buffer later does not alter what the completion handler sees. The one caller I know of opens the port with Open(false) and tests the result of WriteData(txPacket), and that result follows the same rules as before.

Tests should pin down the wait and the event, probably over a virtual port pair. A wait after WriteData on a closed port must return false promptly. A write left unwaited, followed by a second one, must not release the second wait early. Two back-to-back writes must give true only once the second has ended. TransmitCompleted must carry exactly the chosen range with the right success flag, and a timed wait that runs out must still return false.

@@ -25,6 +25,15 @@
         public delegate void DataTransmittedEventHandler(SerialPort serialPort, byte[] data, int tickCount);
 
         /// <summary>
+        /// Delegate definition for transmit completed event.
+        /// </summary>
+        /// <param name="serialPort">Port the data was written to.</param>
+        /// <param name="data">Copy of the bytes that were handed to the write.</param>
+        /// <param name="success">True if the write completed, false if it failed or was cut off.</param>
+        /// <param name="tickCount">Tick count at the end of the write.</param>
+        public delegate void TransmitCompletedEventHandler(SerialPort serialPort, byte[] data, bool success, int tickCount);
+
+        /// <summary>
         /// Delegate definition for exception event.
         /// </summary>
         public delegate void ExceptionEventHandler(SerialPort serialPort, Exception ex, string src, int tickCount);
@@ -37,9 +46,17 @@
 
         /// <summary>
         /// DataTransmitted Event
-        /// Raised when bytes have been sent through the serial port.
+        /// Raised when a write has been started, on the thread that called WriteData.
+        /// The bytes may not have left the port yet; see TransmitCompleted for that.
         /// </summary>
         public event DataTransmittedEventHandler DataTransmitted;
+
+        /// <summary>
+        /// TransmitCompleted Event
+        /// Raised when a started write has ended, successfully or not.
+        /// Handlers run on the thread of the write callback, not on the thread that called WriteData.
+        /// </summary>
+        public event TransmitCompletedEventHandler TransmitCompleted;
 
         /// <summary>
         /// Exception Event
@@ -68,6 +85,16 @@
         }
 
         /// <summary>
+        /// On Transmit Completed
+        /// This event is raised if there are one or more event handlers for the TransmitCompleted event
+        /// </summary>
+        public void OnTransmitCompleted(SerialPort serialPort, byte[] data, bool success, int tickCount)
+        {
+            if (TransmitCompleted != null)
+                TransmitCompleted(serialPort, data, success, tickCount);
+        }
+
+        /// <summary>
         /// On Exeption
         /// This event is raised if there are one or more event handlers for the Exception event
         /// </summary>
@@ -86,9 +113,40 @@
 
         /// <summary>
         /// Transmit Complete Event
-        /// Signals when the pending write operation is complete.
+        /// Signals when the latest write operation has ended, successfully or not.
         /// </summary>
         private AutoResetEvent transmitComplete;
+
+        /// <summary>
+        /// Transmit Lock
+        /// Guards currentTransmit and transmitSucceeded, and keeps them in step with transmitComplete.
+        /// </summary>
+        private readonly object transmitLock = new object();
+
+        /// <summary>
+        /// Current Transmit
+        /// The latest write asked for. Only this write may signal transmitComplete.
+        /// </summary>
+        private PendingTransmit currentTransmit;
+
+        /// <summary>
+        /// Transmit Succeeded
+        /// Outcome that belongs to the last signal of transmitComplete.
+        /// </summary>
+        private bool transmitSucceeded;
+
+        /// <summary>
+        /// Pending Transmit
+        /// Describes a single write from its start until its callback.
+        /// </summary>
+        private class PendingTransmit
+        {
+            /// <summary>Stream the write was started on.</summary>
+            public System.IO.Stream Stream;
+
+            /// <summary>Copy of the bytes being sent.</summary>
+            public byte[] Data;
+        }
 
 
         #region Constructors and Destructors
@@ -280,17 +338,44 @@
         /// </summary>
         protected void AsyncWriteCallback(IAsyncResult result)
         {
+            // WriteData passes the description of the write as the async state.
+            PendingTransmit transmit = (PendingTransmit)result.AsyncState;
+            bool success = false;
+
             try
             {
-                this.BaseStream.EndWrite(result);
+                // End the write on the stream it was started on, even if the port has been
+                // closed or reopened since.
+                transmit.Stream.EndWrite(result);
+                success = true;
             }
             catch (Exception ex)
             {
                 OnException(this, ex, "SerialPort.AsyncWriteCallback", Environment.TickCount);
             }
 
-            // Signal the transmit completed event.
-            transmitComplete.Set();
+            // Release the waiter first, so a slow event handler can't hold it up.
+            FinishTransmit(transmit, success);
+            OnTransmitCompleted(this, transmit.Data, success, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Finish Transmit
+        /// Records the outcome of a write and signals the transmit complete event.
+        /// </summary>
+        /// <param name="transmit">The write that has ended or could not be started.</param>
+        /// <param name="success">True if the write completed.</param>
+        private void FinishTransmit(PendingTransmit transmit, bool success)
+        {
+            lock (transmitLock)
+            {
+                // A newer write has taken over, so this one must not release its waiter.
+                if (currentTransmit != transmit)
+                    return;
+
+                transmitSucceeded = success;
+                transmitComplete.Set();
+            }
         }
 
         /// <summary>
@@ -315,6 +400,15 @@
         /// <returns>True on successful completion.</returns>
         public bool WriteData(byte[] data, int offset, int numBytes)
         {
+            // Take over from any earlier write before the discards below can cut it off, and drop
+            // a signal it may have left behind.
+            PendingTransmit transmit = new PendingTransmit();
+            lock (transmitLock)
+            {
+                currentTransmit = transmit;
+                transmitComplete.Reset();
+            }
+
             if (this.IsOpen)
             {
                 try
@@ -325,14 +419,21 @@
                     // Likewise, discard anything that's already in the transmit buffer.
                     DiscardOutBuffer();
 
+                    // Fill in the description first, the callback may run before BeginWrite returns.
+                    transmit.Stream = this.BaseStream;
+                    transmit.Data = new byte[numBytes];
+                    Buffer.BlockCopy(data, offset, transmit.Data, 0, numBytes);
+
                     // Write the data to the port
-                    this.BaseStream.BeginWrite(data, offset, numBytes, this.writeCallback, this);
+                    transmit.Stream.BeginWrite(data, offset, numBytes, this.writeCallback, transmit);
                 }
                 catch (Exception ex)
                 {
                     OnException(this, ex, "Telvotec.Serial.SerialPort.WriteData", Environment.TickCount);
                     // A failure to start the write is reported through the Exception event, not
-                    // thrown, and no DataTransmitted event is raised for it.
+                    // thrown, and no DataTransmitted or TransmitCompleted event is raised for it.
+                    // A wait for this write returns false.
+                    FinishTransmit(transmit, false);
                     return false;
                 }
 
@@ -345,16 +446,17 @@
                     byte[] xmitData = new byte[numBytes];
                     Buffer.BlockCopy(data, offset, xmitData, 0, numBytes);
                     // This fires as soon as the write has been started, before the bytes have
-                    // actually left the port; use WaitTransmitFinsihed to know when the send is
-                    // done.
+                    // actually left the port; use WaitTransmitFinsihed or the TransmitCompleted
+                    // event to know when the send is done.
                     OnDataTransmitted(this, xmitData, Environment.TickCount);
                 }
 
                 return true;
             }
 
-            // A closed port sends nothing and raises no event, and transmitComplete stays unset,
-            // so an untimed wait after this would block.
+            // A closed port sends nothing and raises no event, but the write still counts as
+            // failed, so a wait after this returns false instead of blocking.
+            FinishTransmit(transmit, false);
             return false;
         }
 
@@ -378,22 +480,28 @@
         /// <returns>True on success.</returns>
         public bool WaitTransmitFinsihed()
         {
-            // The AutoResetEvent clears itself when a waiter is released, so each completed write
-            // lets exactly one wait through. If a write finishes before the wait begins, the
-            // signal is kept until the next wait takes it.
-            return transmitComplete.WaitOne();
+            // Same as the timed wait, but without a limit.
+            return WaitTransmitFinsihed(Timeout.Infinite);
         }
 
         /// <summary>
         /// Wait For Transmit Complete
-        /// Blocking function that is called to wait until the transmit of a block of data is complete.
-        /// </summary>
-        /// <returns>True on success.</returns>
+        /// Blocking function that is called to wait until the latest write has ended.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait in milliseconds, -1 to wait without limit.</param>
+        /// <returns>True if the write completed, false if it failed, never started or the time ran out.</returns>
         public bool WaitTransmitFinsihed(int timeout)
         {
-            // Returns false if no write finished within timeout milliseconds; a timeout of -1
-            // waits without limit.
-            return transmitComplete.WaitOne(timeout);
+            // The AutoResetEvent clears itself when a waiter is released, so a write lets at most
+            // one wait through. If the write ends before the wait begins, the signal is kept until
+            // a wait takes it or the next WriteData drops it.
+            if (!transmitComplete.WaitOne(timeout))
+                return false;
+
+            lock (transmitLock)
+            {
+                return transmitSucceeded;
+            }
         }
         #endregion
 
